Lasting effects that act at intervals are tied to one rhythm: damage over time always lands every five seconds, and only damage can use that rhythm. A quick, light burn or a slow, heavy poison cannot be expressed, and an effect that wants to do something else at intervals has to work out the timing itself. Let each kind of effect choose its interval, or have none, and act on it in whatever way it likes. It should also be possible to ask how many of these moments remain. Effects that choose nothing must keep the five seconds, and saved effects must stay readable.

The rhythm of damage over time lives in a single condition in ApplyPeriodicDamage: the roll happens when duration % 5 is zero and the target is alive. The five is a literal, so every effect that uses this helper shares it. The burn and poison effects both pass a damage type, their dice and a visual effect, and none of those arguments says anything about timing. The only way to make one of them faster today is to leave the helper behind and repeat its body.

The second half of the need is that the timing is welded to damage. An effect that wants to drain something or flash a visual at intervals gets only OnTick, which runs every second, and must do its own arithmetic on duration there. I want the interval to be a notion of the effect itself, with damage as one user of it. I call such a moment a pulse, because tick already means one second in this class.

The present counting has a property worth keeping: it runs back from the end. Tick lowers duration first and then calls OnTick, so the condition sees the seconds left after the current one. Take an effect of 12 seconds. It sees 11, then 10, and so on down to 0, so damage falls at 10, 5 and 0, which is after 2, 7 and 12 seconds: three rolls. The last second always carries one, and it is the first gap that is uneven. Counting from the start would change when existing effects hurt, so I keep the direction and replace only the number.

For choosing the interval I prefer a protected virtual property, PulseInterval, that returns five by default. The class already lets its children describe themselves through overridable members such as Type and IsHarmful, so this fits. An extra parameter on ApplyPeriodicDamage would be smaller, but it would serve damage alone, and the base class could not then know the interval outside that call. A constructor argument would invite a different value per instance, which raises the question of saving it. With the property the value belongs to the kind of effect, and existing children compile without touching it.

With an interval of 3, the same 12 second effect pulses at 9, 6, 3 and 0, after 3, 6, 9 and 12 seconds, and rolls four times. With the default it still pulses at 10, 5 and 0. The condition in ApplyPeriodicDamage becomes IsPulse() && target.Alive, and for an interval of five IsPulse comes down to the very same remainder test, so burn and poison should hit on the same seconds as before, with the same roll and the same visual.

Once a child can return any number, zero has to be considered, because a remainder by zero throws. I would rather give zero a meaning than treat it as a mistake: an interval of zero or less means the effect never pulses. IsPulse checks for that before it takes the remainder. An effect with no interval that still calls ApplyPeriodicDamage then simply deals nothing, which is consistent with what it declared.

For effects that do something other than damage I add an empty OnPulse hook, and Tick calls it after OnTick when the second is a pulse. The order matters a little: OnTick remains the first thing to happen after the countdown, so no existing override moves. ApplyPeriodicDamage keeps its own check, because children that call it from OnTick depend on it being safe to call every second. Calling it from OnPulse works as well, since the check passes there too. The hook makes no promise that the target is alive, as OnTick may just have killed it, so an override that cares should look at target.Alive just as the damage helper does.

With a fixed five anyone holding Duration could work out how many hits were left. With an interval per kind they cannot, so the effect should answer that itself through PulsesLeft. Plain division is wrong here because the final second counts: 12 / 5 gives 2 while three pulses remain. Rounding up is what is needed, and (duration - 1) / interval + 1 gives 3 for five and 4 for three. At exactly 10 seconds left it gives 2, for the pulses at 5 and 0, so the pulse that has just happened is not counted again. It answers zero when the effect never pulses or has no time left.

Reduce needs no new arithmetic, but its consequence deserves a sentence in its comment. Halving the 12 second effect leaves 6, which at the default interval pulses at 5 and 0, after 1 second and after 6. Since the count runs back from the end, it is the early pulses that resistance takes away. EffectList reduces an effect and looks at its Duration, and probably does so before starting it, so the rhythm is settled by the time the first second passes.

Write puts out the type and the duration, and that must stay exactly so, because saved data depends on it. The interval needs no place there: an effect read back is of the same kind and therefore has the same interval, and because pulses depend only on the seconds left, it resumes at the right point in its rhythm. If a child ever takes its interval as an argument, it should write it alongside its other arguments, and I say so in the comment on Write.

A test should pin the default first: 12 seconds give pulses at 10, 5 and 0 and nowhere else. Then come an interval of 3 with four pulses, an interval of zero with none and no exception, and an effect shorter than its interval, which pulses once on its last second. It should also compare PulsesLeft with the number of OnPulse calls that actually follow, both before the first second and right after a pulse, since that boundary is where a rounding mistake would show.

@@ -3,9 +3,15 @@
 /// <summary>
 /// Something lasting that acts on a combatant: a stun, a poison, a blessing. It is held in the combatant's
 /// EffectList, starts when added, ticks once a second and ends when its duration (in seconds) runs out.
+/// An effect that acts at intervals does so on its pulses, which are counted back from its end.
 /// </summary>
 public abstract class Effect
 {
+    /// <summary>
+    /// The seconds between two pulses of an effect that does not choose its own interval
+    /// </summary>
+    private const int DefaultPulseInterval = 5;
+
     protected int duration;
     protected Combatant target;
 
@@ -28,6 +34,31 @@
     }
 
     /// <summary>
+    /// The seconds between two pulses; zero or less for an effect that never pulses
+    /// </summary>
+    protected virtual int PulseInterval
+    {
+        get { return DefaultPulseInterval; }
+    }
+
+    /// <summary>
+    /// The pulses still to come, the one on the last second included
+    /// </summary>
+    public int PulsesLeft
+    {
+        get
+        {
+            int interval = PulseInterval;
+            if (interval <= 0 || duration <= 0)
+            {
+                return 0;
+            }
+
+            return (duration - 1) / interval + 1;
+        }
+    }
+
+    /// <summary>
     /// Whether the effect harms its target, so that the target's resistance to it shortens it
     /// </summary>
     public virtual bool IsHarmful()
@@ -44,7 +75,8 @@
     }
 
     /// <summary>
-    /// Shortens the effect by a percentage of its duration
+    /// Shortens the effect by a percentage of its duration. Pulses are counted back from the end, so it is
+    /// the early ones that are lost.
     /// </summary>
     public void Reduce(int percent)
     {
@@ -68,6 +100,11 @@
     {
         duration--;
         OnTick();
+
+        if (IsPulse())
+        {
+            OnPulse();
+        }
     }
 
     public void End()
@@ -83,12 +120,20 @@
     {
     }
 
+    /// <summary>
+    /// Called after OnTick on every second that is a pulse; the target may be dead by then
+    /// </summary>
+    protected virtual void OnPulse()
+    {
+    }
+
     protected virtual void OnEnd()
     {
     }
 
     /// <summary>
-    /// Writes the type, the seconds left and the arguments the effect was made with
+    /// Writes the type, the seconds left and the arguments the effect was made with. The pulse interval goes
+    /// with the type and is not written; an effect that takes it as an argument has to write it itself.
     /// </summary>
     public virtual void Write(ByteStream stream)
     {
@@ -97,11 +142,20 @@
     }
 
     /// <summary>
-    /// Deals a roll of damage over time: once every five seconds
+    /// Whether the current second is a pulse
+    /// </summary>
+    protected bool IsPulse()
+    {
+        int interval = PulseInterval;
+        return interval > 0 && duration % interval == 0;
+    }
+
+    /// <summary>
+    /// Deals a roll of damage over time: once on every pulse. It can be called every second.
     /// </summary>
     protected void ApplyPeriodicDamage(DamageType damageType, int damageDice, VisualEffectType vfx)
     {
-        if (duration % 5 == 0 && target.Alive)
+        if (IsPulse() && target.Alive)
         {
             VisualEffect.ApplyToCreature(target, ModelNodeType.Chest, vfx, 1f);
             target.ApplyDamage(null, Damage.Array(damageType, Rules.d2(damageDice)), DeathType.Normal);
